The firmware check can say whether one model and ROM version pair is on the list, and whether a model is listed at all, but it cannot say which versions are listed for a model. A caller wanting to tell a user which firmware is affected has to repeat the table or probe version by version. Make it possible to ask for a model's listed ROM versions, in table order and each only once. The result should be empty for an unlisted model, a model listed without versions, or null input. Existing answers must not change.

Today the class offers two questions. IsNGFirm needs both the model and the version to match the same entry, and ContainsModelName looks at the model alone. Both answer with a bool. The versions themselves go into romVersions in the constructor, and the only thing offered on top of them is ContainsRomVersion, which takes one version and says yes or no.

That is enough to decide whether a device is affected, but not to explain it. A message such as "versions 1.00 to 1.02 are affected" needs the listed values, and a caller can only get them by keeping a second copy of the table or by trying candidate strings one after another. A second copy drifts as soon as someone edits DL_NG_FIRM_LIST, and probing only finds versions the caller already thought of.

So I want a third question next to the other two: given the list and a model name, return the versions. I put it in NGFirmInfoUtil as GetNGRomVersions, with the same first two parameters as ContainsModelName, because the list is a plain array and the utility class is where it is scanned. It uses EqualsModel for the model, so a name with the prefix and suffix and the bare name give the same result, just as they do for the bool checks.

The obvious shortcut is to expose romVersions as a property. I don't like that: the constructor keeps the array it is given, so handing it out would let any caller overwrite an entry in a shared static table. It would also leave each caller to write its own scan. Instead the entry gets an internal method, CollectRomVersions, which copies its strings into a list supplied by the utility, and the caller receives a fresh array it can do with as it likes.

The scan must not stop at the first matching entry. Nothing in an array of entries prevents the same model from appearing twice, and a pair found in a later entry is just as much a match as one in the first. Stopping early could therefore leave out a version that IsNGFirm accepts. Going through all entries means the same version may turn up twice, so a version already collected is skipped. The comparison there is ordinary string equality, so "1.1" and "1.01" stay two different versions.

Take the first entry of DL_NG_FIRM_LIST, which carries "1.00", "1.01" and "1.02". At present its model with "1.01" gives true, with "1.03" gives false, and there is no call that yields the three strings. With the new method the model name alone gives an array of "1.00", "1.01", "1.02", in that order. If a second entry for the same model carried "1.02" and "1.04", the result would be "1.00", "1.01", "1.02", "1.04".

An entry without versions is the case to be careful with. The constructor comment says params then yields an empty array, so such an entry contributes nothing and the result is empty. An unlisted model gives an empty array too. I considered returning null for unlisted models to separate the two, but every caller would then need a check before looping, and ContainsModelName already answers that question. The method's summary says so, because an empty result read as "not listed" would be a mistake.

Null input follows the existing style: a null list or null model name gives the empty array, not an exception. A null among an entry's versions is skipped, since ContainsRomVersion returns false for a null version and the result should hold only strings that can match. An explicit null passed in place of the whole versions array would still make the walk over it throw; the constructor comment already rests on that not happening, and I leave it there.

The bool methods and the table keep their code, so their answers stay as they are. What does need care is the prose: the opening comment describes the two existing checks and should mention the third, the constructor comment should say what a versionless entry means for collection, and the worked example above the table should cover the new call. The list type also needs the System.Collections.Generic import.

A test should pin the three versions and their order for a listed model, the same result for the decorated name, and an empty, non-null array for a versionless model, an unknown model and each null argument. It should also use a small handmade list with one model in two entries to fix the merging and the single occurrence of a shared version. Last, it should change an element of a returned array and ask again, to show the table is untouched.

@@ -3,8 +3,11 @@
  * pairs. Each NGFirmInfo holds one model name, stored without the prefix and suffix that
  * RemoveHeaderAndFooter strips, plus the ROM versions that count as a match. NGFirmInfoUtil scans
  * an array of these entries. IsNGFirm needs both model and version to match the same entry, while
- * ContainsModelName looks at the model alone.
+ * ContainsModelName looks at the model alone. GetNGRomVersions also takes the model alone and
+ * returns the ROM versions listed for it, so that a caller can name the affected versions.
  */
+using System.Collections.Generic;
+
 namespace Norvirex.Print
 {
     public class NGFirmInfo
@@ -18,7 +21,8 @@
             // "Rendatix HL-L5100DN series" and "HL-L5100DN" both become "HL-L5100DN".
             this.modelName = RemoveHeaderAndFooter(modelName);
             // With no versions given, params yields an empty array, not null, so
-            // ContainsRomVersion is always false for that entry.
+            // ContainsRomVersion is always false for that entry and CollectRomVersions adds
+            // nothing.
             this.romVersions = romVersions;
         }
 
@@ -43,6 +47,27 @@
             // The target is stripped the same way, and string.Equals is ordinal and
             // case-sensitive, so names that differ only in letter case do not match.
             return RemoveHeaderAndFooter(targetModelName).Equals(modelName);
+        }
+
+        /// <summary>
+        /// Appends the ROM versions of this entry to the given list, in the order they were
+        /// entered. The internal array itself is never handed out, so callers cannot alter it.
+        /// </summary>
+        internal void CollectRomVersions(List<string> collected)
+        {
+            foreach (string ngVersion in romVersions)
+            {
+                // A null version can never match in ContainsRomVersion, so it is not reported.
+                if (ngVersion == null)
+                {
+                    continue;
+                }
+                // Another entry for the same model may already have supplied this version.
+                if (!collected.Contains(ngVersion))
+                {
+                    collected.Add(ngVersion);
+                }
+            }
         }
 
         public bool ContainsRomVersion(string romVersion)
@@ -85,6 +110,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ROM versions listed for a model, in list order and each only once. The
+        /// array is empty, never null, when the model is not listed, when it is listed without
+        /// versions, or when an argument is null; ContainsModelName tells the first two apart.
+        /// </summary>
+        public static string[] GetNGRomVersions(NGFirmInfo[] ngFirmList, string targetModelName)
+        {
+            List<string> collected = new List<string>();
+            if (ngFirmList == null || targetModelName == null)
+            {
+                return collected.ToArray();
+            }
+            foreach (NGFirmInfo firm in ngFirmList)
+            {
+                // The scan goes on after a match, because a model may have more than one entry
+                // and IsNGFirm accepts the versions of all of them.
+                if (firm.EqualsModel(targetModelName))
+                {
+                    firm.CollectRomVersions(collected);
+                }
+            }
+            return collected.ToArray();
+        }
+
         public static bool ContainsModelName(NGFirmInfo[] ngFirmList, string targetModelName)
         {
             if (ngFirmList == null || targetModelName == null)
@@ -111,6 +160,8 @@
         /// Worked example: for a model listed with versions 1.00, 1.01 and 1.02, given either as
         /// the bare name or with the prefix and suffix, IsNGFirm is true for "1.01" and false for
         /// "1.03"; entries listed without versions only ever match ContainsModelName.
+        /// GetNGRomVersions returns "1.00", "1.01" and "1.02" for the first kind of model and an
+        /// empty array for the second.
         /// </summary>
         public static readonly NGFirmInfo[] DL_NG_FIRM_LIST = new NGFirmInfo[] {
         new NGFirmInfo("HL-5585D","1.00","1.01","1.02"),
